Disabling an active toggle button clears its active state silently, so whatever the button opened never hears that it should close. Callers should be able to ask for the deactivate callback to run when they disable a button. Existing calls must keep disabling silently.

Toggle controls interactability, and when it is passed false it also deactivates the button. Disable does this with Deactivate(true), and the summary on Toggle says that this happens without callbacks. The active state therefore goes away while the owner's deactivate action is skipped. If that action hides a panel, the panel probably stays open beside a button that can no longer be clicked to close it. A caller has no way to choose otherwise through Toggle.

I want the choice to sit on Toggle, under the name visualOnly, which Deactivate's argument already suggests. Making callbacks the rule would be wrong: researchButton and finishButton are disabled through the one-argument form, and they would start firing actions. An optional parameter would keep those calls compiling, but it changes the method's signature, which could break a method reference or an event wired in the inspector. A separate two-argument form leaves Toggle(bool) as it is, passing true for visualOnly.

Order matters in Disable. The callback should run before SetInteractable(false), so that if it touches interactability the button still ends up disabled. A callback could also activate the button again, which would leave a disabled button showing its frame, the very thing the present comment rules out. A second, silent Deactivate(true) after the first covers that, and it does nothing when the button is already inactive. Enabling takes the Enable path and needs no callback, so visualOnly has no effect there.

Take an active button with a deactivate action assigned. Toggle(false) leaves it inactive and disabled with the action not run, both now and afterwards. Toggle(false, false) does not exist today; with the new form it ends in the same state, but the action runs once. On an inactive button the same call should run nothing. Tests should pin those three cases, plus a callback that reactivates the button and still finds it inactive and disabled at the end.

@@ -134,7 +134,13 @@
         /// Controls interactability, not the active state; false also deactivates visually, without
         /// callbacks.
         /// </summary>
-        public void Toggle(bool active)
+        public void Toggle(bool active) => Toggle(active, visualOnly: true);
+
+        /// <summary>
+        /// Same as above, but with visualOnly false, disabling an active button also runs the
+        /// deactivate callback. Enabling never runs callbacks.
+        /// </summary>
+        public void Toggle(bool active, bool visualOnly)
         {
             if (active)
             {
@@ -142,7 +148,7 @@
             }
             else
             {
-                Disable();
+                Disable(visualOnly);
             }
         }
 
@@ -207,9 +213,13 @@
             SetInteractable(true);
         }
 
-        private void Disable()
-        {
-            // Deactivating first means a disabled button never shows the active frame.
+        private void Disable(bool visualOnly)
+        {
+            // Deactivating first means a disabled button never shows the active frame, and a
+            // callback cannot leave the button interactable.
+            Deactivate(visualOnly);
+
+            // The callback may have activated the button again; otherwise this is a no-op.
             Deactivate(true);
             SetInteractable(false);
         }
